The player's view breaks permanently when the numbers feeding it are out of range. A gun whose stability comes out as zero or negative, a zoom slider or gun zoom below zero, or a huge zoom can turn the camera into an infinite or NaN rotation, or an absurd field of view. A NaN drag offset poisons the view angles for good, and a drag arriving before any gun is set throws. The view should stay usable whatever the gun, the slider or the input supplies: sway and magnification within sane bounds, bad input ignored, and the heading kept precise over long play.

The view is rebuilt every frame in Update from three things: the stored yaw and pitch, a sway offset while zoomed, and a field of view derived from the magnification. The sway is computed as gun.aimCurve.Evaluate(Time.time) divided by gun.GetSta(), doubled when nervous. The field of view is FOV / (1 + Magnification()), and Magnification() is zoom times the gun's GetZoomCurrent() over 10, doubled under eagleEye. Each of these trusts its inputs completely, and none of them is bounded.

The sharpest problem is the sway. If GetSta() returns 0, the division gives infinities, and Quaternion.Euler fed an infinite angle yields a NaN rotation, which leaves the camera unusable for as long as the player stays aimed. A negative stability flips the direction of the sway, which makes no sense for a grip. Neither value is guarded. The file only knows the stability through this division, so it cannot assume the gun's data is always positive.

The field of view has a similar weakness. The denominator 1 + Magnification() reaches zero when the magnification is -1. A slider whose minimum sits below 0, or a gun zoom that comes out negative, gets there easily. The result is an infinite or negative fov. At the other end, a very large gun zoom, doubled by eagleEye, drives the fov towards zero. For example, zoom 1 with GetZoomCurrent() of 1000 under eagleEye gives a magnification of 200 and a fov of about 0.3 degrees. The same magnification also goes to gun.GetDelta, so the turning speed is affected too. And zoom 0 times an infinite gun zoom is NaN.

RotateView has three more gaps. It calls Magnification(), which reads gun.weaponInfo, so a drag arriving before SetGun throws a null reference. Update already returns early when gun is null, but RotateView has no such check. A NaN offset, or a NaN delta coming back from GetDelta, is added straight into yaw and passed to Mathf.Clamp for pitch. From then on both angles stay NaN and no later drag can repair them. Yaw also grows without limit: a player who keeps turning one way accumulates thousands of degrees, and the float loses precision exactly where small, zoomed-in adjustments matter most.

For the sway I want a hard cap on its size in degrees rather than a guessed floor for the stability. A floor would need a scale for GetSta() that this file does not know. A cap on the result is stated in the view's own unit, degrees, and it says directly what must never happen. I set MAX_SWAY to 5 degrees. Ordinary curves divided by a normal stability should probably stay well under that, so for them Vector2.ClampMagnitude does nothing. A stability of zero or below means no grip at all, so the sway follows the curve's direction at the full cap. Returning no sway would reward broken data with a perfectly steady aim, which is the wrong way round. A NaN stability tells nothing about the grip, and neither does a curve value that is not finite, so both give no sway. A positive infinite stability divides the curve down to zero, which is the right answer for a perfect grip.

Take a curve value of (0.3, 0.4), not nervous. With a stability of 2, both the old and new code give (0.15, 0.2). With a stability of 0, the old code gives infinite angles and a NaN camera, while the new code gives the normalised direction (0.6, 0.8) times 5, that is (3, 4). The only change in arithmetic for normal values is that nervousness now multiplies the curve before the division instead of after, and that makes no practical difference.

For the zoom I bound the magnification inside Magnification() itself rather than clamping the fov in Update. That way gun.GetDelta receives the same bounded value the camera uses, and the view and the turning speed cannot disagree. A NaN or non-positive result means the plain view, 0. Anything larger stops at FOV / MIN_FOV - 1. With MIN_FOV at 1 degree that bound is 59, so the fov line can stay exactly as it is and never goes below 1 degree. The earlier example of 200 now gives 59 and a fov of 1. A gun zoom of -10 at zoom 1 used to give a magnification of -1 and an infinite fov; it now gives 0 and the plain 60 degrees.

The zoom field itself should also never go below 0. It is read elsewhere as "zoomed when above 0", including by the pistol's coroutine and by the state logic in Update. So a negative or non-finite slider value is stored as 0, which matches the field's comment that 0 means not zoomed. Callers checking zoom > 0 see the same answer for negative values as before. Infinity from the slider also becomes 0 rather than a capped zoom; a slider producing infinity is broken, and not zooming is the safer reading. I adjust the comment on zoom to say this.

RotateView gets three changes. It returns early when no gun is set. It ignores an offset that is not finite, and also a delta from GetDelta that is not finite, so one bad drag cannot poison the angles. Yaw is wrapped with Mathf.Repeat into the range from -180 up to 180. The rotation is the same, since Quaternion.Euler is periodic, and yaw is private, so nothing outside depends on its raw value. For example, a yaw of 170 turned by 20 becomes -170 instead of 190. The pitch limit of 60 becomes the named MAX_PITCH with the same value, so the clamp behaves exactly as before. The doc comment is rewritten to say what the method now refuses.

I considered clamping pitch plus sway in Update as well. I leave it out: sway briefly passing the pitch limit at the extremes is existing behaviour and not broken. I also keep the fov line and the state-machine logic in Update untouched, since bounding the magnification already makes the fov safe.

The finiteness checks go into two small private static helpers, one for a float and one for a Vector2, placed at the end of the class with the new Sway() method. Update then reduces the sway branch to a single call while keeping the zoom > 0 and holdBreath conditions as they are.

Tests should cover several cases. A stability of 0 while aimed must give a finite camera rotation with a sway of exactly MAX_SWAY in magnitude. A positive stability with a small curve must give the same sway as before. A slider value of -1 must leave zoom at 0, the state at Idle and the fov at 60. A gun zoom large enough to exceed the cap must give a fov of exactly MIN_FOV. RotateView called before SetGun must not throw. A NaN offset must leave the view unchanged. Turning one way through many full circles must keep yaw inside the wrapped range while giving the same orientation.

@@ -10,6 +10,12 @@
 	public class InputPlayerController : AbsItem
 	{
 		public const float FOV = 60f;
+		// The narrowest the view gets however far the gun zooms: it bounds the magnification.
+		private const float MIN_FOV = 1f;
+		// How far the view looks up or down, in degrees.
+		private const float MAX_PITCH = 60f;
+		// The most the aim sways off the view's direction, in degrees.
+		private const float MAX_SWAY = 5f;
 
 		public FsmMachine fsmMachine;
 		public AbsGunPlayer gun;
@@ -19,7 +25,7 @@
 		public Camera handAimCamera;
 		public GameObject hands;
 		public Animation _animation;
-		// The zoom slider's value, 0 when not zoomed.
+		// The zoom slider's value, 0 when not zoomed or when the slider gives less than 0 or no number.
 		public float zoom;
 		// Set by GameManager.Nervous: the aim sways twice as much.
 		public bool nervous;
@@ -79,7 +85,9 @@
 			{
 				return;
 			}
-			zoom = uiZoom.slider.value;
+			float value = uiZoom.slider.value;
+			// A slider below 0 or giving no number means no zoom, not a wider view.
+			zoom = IsFinite(value) && value > 0 ? value : 0;
 			fsmMachine.Update();
 			// A finished reload or shot, or a zoom change, leads to Idle (not zoomed) or Aim (zoomed).
 			if (!fsmMachine.IsRunning && fsmMachine.waitForChangeStates.Count == 0)
@@ -98,24 +106,42 @@
 			Vector2 sway = Vector2.zero;
 			if (zoom > 0 && !holdBreath)
 			{
-				sway = gun.aimCurve.Evaluate(Time.time) / gun.GetSta() * (nervous ? 2 : 1);
+				sway = Sway();
 			}
 			realCamera.transform.localRotation = Quaternion.Euler(pitch + sway.y, yaw + sway.x, 0);
 			realCamera.fov = FOV / (1 + Magnification());
 		}
 
-		// How much more than the plain view the zoom shows, 0 when not zoomed.
+		// How much more than the plain view the zoom shows, 0 when not zoomed. A gun zoom that is below 0 or
+		// not a number shows the plain view; one too large stops where the view is MIN_FOV wide.
 		private float Magnification()
 		{
-			return zoom * gun.weaponInfo.GetZoomCurrent() / 10f * (eagleEye ? 2 : 1);
-		}
-
-		/// <summary>Turns the view by offset degrees, less when zoomed in as the gun rules.</summary>
+			float magnification = zoom * gun.weaponInfo.GetZoomCurrent() / 10f * (eagleEye ? 2 : 1);
+			if (float.IsNaN(magnification) || magnification <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Min(magnification, FOV / MIN_FOV - 1);
+		}
+
+		/// <summary>
+		/// Turns the view by offset degrees, less when zoomed in as the gun rules, up or down no further than MAX_PITCH.
+		/// Does nothing before a gun is set or when the offset, or the turn the gun makes of it, is not a number.
+		/// </summary>
 		public void RotateView(Vector2 offset)
 		{
+			if (gun == null || !IsFinite(offset))
+			{
+				return;
+			}
 			Vector2 delta = gun.GetDelta(offset, Magnification());
-			yaw += delta.x;
-			pitch = Mathf.Clamp(pitch - delta.y, -60, 60);
+			if (!IsFinite(delta))
+			{
+				return;
+			}
+			// Kept within a turn either way, so long play in one direction loses no precision.
+			yaw = Mathf.Repeat(yaw + delta.x + 180f, 360f) - 180f;
+			pitch = Mathf.Clamp(pitch - delta.y, -MAX_PITCH, MAX_PITCH);
 		}
 
 		public void ChangeState(PlayerState state)
@@ -183,5 +209,36 @@
 		{
 			_animation.Stop(clip);
 		}
+
+		// The aim's sway in degrees, never more than MAX_SWAY. A gun with no grip (stability 0 or below) sways
+		// that far along the curve; a curve or stability that is not a number gives no sway.
+		private Vector2 Sway()
+		{
+			Vector2 curve = gun.aimCurve.Evaluate(Time.time) * (nervous ? 2 : 1);
+			if (!IsFinite(curve))
+			{
+				return Vector2.zero;
+			}
+			float sta = gun.GetSta();
+			if (float.IsNaN(sta))
+			{
+				return Vector2.zero;
+			}
+			if (sta <= 0)
+			{
+				return curve == Vector2.zero ? Vector2.zero : curve.normalized * MAX_SWAY;
+			}
+			return Vector2.ClampMagnitude(curve / sta, MAX_SWAY);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector2 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y);
+		}
 	}
 }
